Preparing an invoice for saving repeats the same rules in several copies. The product-code test that decides whether a grid row is kept is written three times, the clearing of serials three times, the lookup of an article by ID twice, and the "%Select" handling of code templates twice. Anyone changing one rule has to find every copy, and a missed one would save wrong rows or totals. Please restructure row collection, the stock-check totals and template resolution so that each rule is stated once. Saved articles, deletions, totals, resolved codes and existing callers must behave exactly as now.

The code that gets an invoice ready for saving works, but it is hard to change safely because its rules are spelled out in more than one place. The clearest case is the loop over the grid in FetchArticleToaxFaktorArt. It sorts rows by tag into saved, unsaved and untagged, and each branch asks again whether ReturnCodeKalaFromGridRow gives an empty code, then calls the row-level overload and adds the result. The three branches differ only in which object is filled and in one extra condition for saved rows.

That extra condition matters. A tag with an ID other than 0 is kept only when the same ID occurs among ReturnFaktorArticleUpdate. If it does not, the row is skipped altogether and never treated as new. I want this to stand out as a deliberate rule, where today it is the side effect of a nested loop that finds nothing and then falls into a continue.

So I test the blank code once, at the top of the loop, and move on when it is empty. Next I take the tag as an axFaktorArticle. If that gives null, the tag is missing or of another type, and a fresh article is created. If it gives an article with a nonzero ID that is not among the loaded ones, the row is skipped. Everything else, saved or not, goes through one fill and one add. The existing tag object is still reused, so whatever it already carries survives.

I considered writing row.Tag as axFaktorArticle ?? new axFaktorArticle() and checking the ID afterwards, which is shorter. It would make the fresh article pass through the ID test too, and that is only harmless if a new article starts with ID 0. That is probably true, but the present code does not depend on it for untagged rows, so I keep the lookup in the branch that only tagged rows reach.

The deletion pass has the same lookup in a different shape: a stillInList flag, an inner loop and a break. Both are the question "does this list hold an article with this ID", so I give it a small private helper that takes a list and an article. Passing the article and not its ID keeps the comparison the same as now and avoids fixing the ID's type in a signature. The helper is static because it needs nothing from the form.

Take loaded articles 5, 6 and 7, where the user has blanked the product code on the row for 6. Today rows 5 and 7 are filled and added, row 6 hits the empty-code test, and the second pass finds no 6 in the list, sets IsDelete and appends it, giving 5, 7, 6. With the single test, row 6 is skipped earlier in the loop body, 5 and 7 pass the lookup, and the second pass again appends 6 as deleted. The order is the same too, which I want to keep because the returned list becomes the invoice's FaktorArticle on save.

Inside the row-level overload, the automatic price is read through two temporaries, an extra pair of braces and a second read of the same cell tag. All it decides is that a double or a long goes into GimatAutoOnTime and anything else leaves it alone. One local and an if/else if say that directly. A null tag fails both type tests, so the separate null check is not needed. A tag of 1500L still ends up as 1500, and a string tag still changes nothing.

The order reference in the same method is assigned in two branches only so that it is never null. A null-coalescing expression states the same thing in one assignment: the order found for the row, or an empty frSefareshatList. The serial step still comes after it and the article is still stored in row.Tag at the end, so the sequence of work does not move.

FetchSerialKala2axFakart is deeply nested too. It sets both serial fields to empty strings in three separate places: no cell, no or empty tag, and too many parts. Splitting an empty string yields one empty part, so if a missing cell or tag is first turned into an empty string, those cases fall into the one-part rule by themselves. What remains is two lines: the first serial is taken when there are at most two parts, and the second only when there are exactly two.

For "A100♣A120" both versions give SerialKala "A100" and SerialKalaTa "A120". For "A100" alone both give "A100" and an empty second value. For a tag with two separators, such as "A♣B♣C", there are three parts and both fields come out empty, as they do now. I keep the early exit when the invoice type does not use serials, because then the fields must stay untouched and not be cleared.

The stock-check totals use another flagged search, mergedIntoExisting. FirstOrDefault over _MogodiKalaForCheck finds the same first matching entry, and the merge or add follows from whether one was found. With quantities 2 on row 0 and 5 on row 3 for the same code, the first call adds an entry and the second raises it to 7 with Radif 3, as before. Products with CodeState 1 still return before the search, so they never reach the list.

The rule behind that search, CheackParametrsForAddToListMogodiKalaForCheck, compares the product code in both of its branches. I state it once: differing codes never match, and equal codes match unless CodeAnbarSelectTypeForFaktor is 2 and the store articles differ. For type 2 with code "K1" on store articles 10 and 11 the answer is false both ways; for any other type it is true both ways.

ReturnReplacedCodeAnbar ends with its own copy of the "%Select" handling: the text box, the list call and the integer conversion. Once its placeholders are filled, that is what ReturnReplacedCode does with a string and a type code, so I hand the substituted string over. A template "%Select(%CAH)" with store header 7 still becomes "%Select(7)" and opens the chooser with the filter "7", while a plain "104" still converts to 104. Substitution has to stay ahead of that call, otherwise the chooser would see raw placeholders.

No signature changes, which matters because the save code calls the list-building overload and both template methods, and the row checks call the two-argument overload for the current row. Tests should pin the mixed grid: a saved row, a saved row with its code blanked, a tagged row with ID 0, an untagged row, and a saved ID missing from the loaded articles, checking order and IsDelete. Beside that I would cover serial tags that are null, empty and of one, two and three parts, and stock lines with type 2 and with another type. These need a populated grid, so some of them probably have to be run through the form itself.

@@ -81,13 +81,7 @@
                 .Replace("%CAH", faktorList.FK_tbl_IvAnbarHeader.ToString())
                 .Replace("%Num2", faktorList.Num2.ToString())
                 .Replace("%Num3", faktorList.Num3.ToString());
-            if (strCode.Contains("%Select"))
-            {
-                TextBoxFennotro TextTemp = new TextBoxFennotro();
-                NewListShow.LoadListAll(this, TextTemp, _typecode, -1, strCode.Replace("%Select", "").Replace("(", "").Replace(")", ""));
-                strCode = TextTemp.Text;
-            }
-            return strCode.ConvertString2Int();
+            return ReturnReplacedCode(strCode, _typecode);
         }
 
         /// <summary>
@@ -185,65 +179,34 @@
 
                 // If the user cleared the product code of a saved row, the row is not added here,
                 // so the deletion pass below marks the original article as deleted.
-                if (row.Tag != null && row.Tag is axFaktorArticle && (row.Tag as axFaktorArticle).ID != 0)
-                {
-
-                    if (!string.IsNullOrEmpty(FormListGrid.ReturnCodeKalaFromGridRow(GridViewFaktor, row.Index)))
-                    {
-                        foreach (var axFak in ReturnFaktorArticleUpdate)
-                        {
-                            var axFakAdd = row.Tag as axFaktorArticle;
-                            if (axFak.ID == axFakAdd.ID)
-                            {
-                                FetchArticleToaxFaktorArt(axFakAdd, row);
-                                ListAxFakArt.Add(axFakAdd);
-                                break;
-                            }
-                        }
-                    }
-                    // This continue also skips a saved-ID row whose ID is not found among the
-                    // loaded articles, so such a row is dropped rather than treated as new.
+                if (string.IsNullOrEmpty(FormListGrid.ReturnCodeKalaFromGridRow(GridViewFaktor, row.Index)))
                     continue;
-                }
 
                 // The existing tag object is reused so that data stored on it from earlier edits
                 // is kept and filled in, not replaced.
-                if (row.Tag != null && row.Tag is axFaktorArticle && (row.Tag as axFaktorArticle).ID == 0)
-                {
-                    if (!string.IsNullOrEmpty(FormListGrid.ReturnCodeKalaFromGridRow(GridViewFaktor, row.Index)))
-                    {
-                        var axFakAdd = row.Tag as axFaktorArticle;
-                        FetchArticleToaxFaktorArt(axFakAdd, row);
-                        ListAxFakArt.Add(axFakAdd);
-                    }
+                var axFakAdd = row.Tag as axFaktorArticle;
+                if (axFakAdd == null)
+                {
+                    // The tag is null or holds some other type, so a fresh article is built from
+                    // the row's cells.
+                    axFakAdd = new axFaktorArticle();
+                }
+                else if (axFakAdd.ID != 0 && !ArticleIsInList(ReturnFaktorArticleUpdate, axFakAdd))
+                {
+                    // A saved-ID row whose ID is not found among the loaded articles is dropped
+                    // rather than treated as new.
                     continue;
                 }
 
-                // The tag is null or holds some other type, so a fresh article is built from the
-                // row's cells.
-                if (!string.IsNullOrEmpty(FormListGrid.ReturnCodeKalaFromGridRow(GridViewFaktor, row.Index)))
-                {
-                    var axFakAdd = new axFaktorArticle();
-                    FetchArticleToaxFaktorArt(axFakAdd, row);
-                    ListAxFakArt.Add(axFakAdd);
-                }
+                FetchArticleToaxFaktorArt(axFakAdd, row);
+                ListAxFakArt.Add(axFakAdd);
             }
             // Deletion pass: any loaded article whose ID is not in the built list is flagged
             // IsDelete and appended. For example, loaded IDs 5, 6 and 7 with rows 5 and 7 still
             // coded yields 5, 7, then 6 marked for deletion.
             foreach (var axFak in ReturnFaktorArticleUpdate)
             {
-
-                var stillInList = false;
-                foreach (var axFakAdd in ListAxFakArt)
-                {
-                    if (axFak.ID == axFakAdd.ID)
-                    {
-                        stillInList = true;
-                        break;
-                    }
-                }
-                if (!stillInList)
+                if (!ArticleIsInList(ListAxFakArt, axFak))
                 {
                     axFak.IsDelete = true;
                     ListAxFakArt.Add(axFak);
@@ -251,6 +214,15 @@
             }
 
             return ListAxFakArt;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an article with the same ID as the given one. Only the IDs
+        /// are compared, so the two may be different objects.
+        /// </summary>
+        private static bool ArticleIsInList(IEnumerable<axFaktorArticle> listArticle, axFaktorArticle article)
+        {
+            return listArticle.Any(a => a.ID == article.ID);
         }
 
         /// <summary>
@@ -267,30 +239,11 @@
             axFakAdd.Gimat = FormListGrid.ReturnGimatFromGridRow(GridViewFaktor, row.Index).ConvertString2Double();
             // The price cell's tag can carry an automatic price as a double or a long. Any other
             // type leaves GimatAutoOnTime unchanged.
-            if (row.Cells[clmnGimat.Name].Tag != null)
-            {
-                {
-                    double dblTemp;
-                    long longTemp;
-                    var objTemp = row.Cells[clmnGimat.Name].Tag;
-                    if (objTemp is double)
-                    {
-                        dblTemp = (double)objTemp;
-                        axFakAdd.GimatAutoOnTime = dblTemp;
-                    }
-                    else
-                    {
-                        // This re-reads the same tag, which lets the long case be tested after the
-                        // double test fails.
-                        objTemp = row.Cells[clmnGimat.Name].Tag;
-                        if (objTemp is long)
-                        {
-                            longTemp = (long)objTemp;
-                            axFakAdd.GimatAutoOnTime = longTemp;
-                        }
-                    }
-                }
-            }
+            var gimatTag = row.Cells[clmnGimat.Name].Tag;
+            if (gimatTag is double)
+                axFakAdd.GimatAutoOnTime = (double)gimatTag;
+            else if (gimatTag is long)
+                axFakAdd.GimatAutoOnTime = (long)gimatTag;
             axFakAdd.GimatArz = FormListGrid.ReturnCellValue(GridViewFaktor, row.Index, clmnGimatArz).ConvertString2Double();
 
 
@@ -354,11 +307,7 @@
             axFakAdd.NumCabinet = FormListGrid.ReturnCellValue(GridViewFaktor, row.Index, clmnNumCabinet);
             // A row without a linked order gets an empty frSefareshatList, so the foreign-key
             // object is never null.
-            var frsefaresh = ReturnNumSefareshatFromTag(row.Index);
-            if (frsefaresh != null)
-                axFakAdd.FK_tbl_frSefareshatList = frsefaresh;
-            else
-                axFakAdd.FK_tbl_frSefareshatList = new frSefareshatList();
+            axFakAdd.FK_tbl_frSefareshatList = ReturnNumSefareshatFromTag(row.Index) ?? new frSefareshatList();
             // Serials are filled last, only when the invoice type uses them.
             FetchSerialKala2axFakart(row, axFakAdd);
 
@@ -374,42 +323,15 @@
         /// </summary>
         private void FetchSerialKala2axFakart(DataGridViewRow row, axFaktorArticle axFakAdd)
         {
-            if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.SerialKala)
-            {
-                if (row.Cells[clmnSerial.Name] != null)
-                {
-                    var serialTag = row.Cells[clmnSerial.Name].Tag;
-                    if (serialTag != null && !string.IsNullOrEmpty(serialTag.ToString()))
-                    {
-                        var serialParts = serialTag.ToString().Split('♣');
-                        if (serialParts.Length == 1)
-                        {
-                            axFakAdd.SerialKala = serialParts[0];
-                            axFakAdd.SerialKalaTa = "";
-                        }
-                        else if (serialParts.Length == 2)
-                        {
-                            axFakAdd.SerialKala = serialParts[0];
-                            axFakAdd.SerialKalaTa = serialParts[1];
-                        }
-                        else
-                        {
-                            axFakAdd.SerialKala = "";
-                            axFakAdd.SerialKalaTa = "";
-                        }
-                    }
-                    else
-                    {
-                        axFakAdd.SerialKala = "";
-                        axFakAdd.SerialKalaTa = "";
-                    }
-                }
-                else
-                {
-                    axFakAdd.SerialKala = "";
-                    axFakAdd.SerialKalaTa = "";
-                }
-            }
+            if (!ReturnFaktorListUpdate.FK_tbl_axFaktorType.SerialKala)
+                return;
+
+            // Splitting an empty string gives one empty part, so a missing or empty tag clears
+            // both values.
+            var serialTag = row.Cells[clmnSerial.Name]?.Tag?.ToString() ?? "";
+            var serialParts = serialTag.Split('♣');
+            axFakAdd.SerialKala = serialParts.Length <= 2 ? serialParts[0] : "";
+            axFakAdd.SerialKalaTa = serialParts.Length == 2 ? serialParts[1] : "";
         }
 
         /// <summary>
@@ -584,22 +506,17 @@
             axArt.Kala.Code_Kala = GridViewFaktor.ReturnValueCell(row, clmnCodeKala);
             axArt.FK_tbl_IvAnbarArticle = GridViewFaktor.ReturnValueCell(row, clmnCodeAnbar).ConvertString2Int();
             axArt.Radif = row.Index;
-            var mergedIntoExisting = false;
             // Products whose tag has CodeState 1 are left out of the stock check. The article
             // built above is discarded.
             if (ReturnKalaFromTag(row.Index).CodeState == 1)
                 return;
-            foreach (var axFak in _MogodiKalaForCheck)
-            {
-                if (CheackParametrsForAddToListMogodiKalaForCheck(axArt, axFak))
-                {
-                    axFak.Tedad1 = axFak.Tedad1 + axArt.Tedad1;
-                    axFak.Radif = axArt.Radif;
-                    mergedIntoExisting = true;
-                    break;
-                }
-            }
-            if (!mergedIntoExisting)
+            var axFak = _MogodiKalaForCheck.FirstOrDefault(f => CheackParametrsForAddToListMogodiKalaForCheck(axArt, f));
+            if (axFak != null)
+            {
+                axFak.Tedad1 = axFak.Tedad1 + axArt.Tedad1;
+                axFak.Radif = axArt.Radif;
+            }
+            else
                 _MogodiKalaForCheck.Add(axArt);
         }
 
@@ -611,18 +528,11 @@
         /// </summary>
         private bool CheackParametrsForAddToListMogodiKalaForCheck(axFaktorArticle axForAdd, axFaktorArticle axForUpdate)
         {
-            if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.CodeAnbarSelectTypeForFaktor == 2)
-            {
-                if (axForAdd.Kala.Code_Kala == axForUpdate.Kala.Code_Kala && axForAdd.FK_tbl_IvAnbarArticle == axForUpdate.FK_tbl_IvAnbarArticle)
-                    return true;
-            }
-            else
-            {
-                if (axForAdd.Kala.Code_Kala == axForUpdate.Kala.Code_Kala)
-                    return true;
-            }
-
-            return false;
+            if (axForAdd.Kala.Code_Kala != axForUpdate.Kala.Code_Kala)
+                return false;
+
+            return ReturnFaktorListUpdate.FK_tbl_axFaktorType.CodeAnbarSelectTypeForFaktor != 2
+                || axForAdd.FK_tbl_IvAnbarArticle == axForUpdate.FK_tbl_IvAnbarArticle;
         }
 
         /// <summary>
